Hash discovery against SQL Server currently sends a separate command for every request, so a batch of several hundred old hashes costs several hundred network waits in a row, although each answer is only 32 characters. Discovery should resolve many requests per round trip, so that its duration no longer grows with latency times the number of requests. Commands must stay within the server's parameter limit. The resulting dictionary must stay the same: same hashes, unanswered requests left out, and the first answer kept when an old hash occurs twice. Cancellation should still take effect between commands.

The discovery loop does very little work per request but pays full network price for it. For each request it creates a SqlCommand, binds the criteria values, sends one SELECT that returns one VARCHAR(32), and waits for the scalar before it looks at the next request. The server needs no table access for this; it only serializes a few parameters with FOR XML RAW and takes an MD5 over them. Almost all the elapsed time is therefore probably latency, and it scales with the number of requests.

The entry point already receives the complete list of requests, so the information needed to group them is there from the start. Only the shape of the command stands in the way: the parameter names restart at @p0 for each request, and ExecuteScalar can return only one value. Both are local to this loop, so callers need not change how they pass their requests.

I want one row with one column per request. Each column is exactly the expression used today, CONVERT over HASHBYTES over the FOR XML RAW subquery, so each request still has its own row element and its own hash input. The position of the column identifies the request, which means the old hash never has to travel to the server and back.

Running the existing commands in parallel is the obvious alternative, but the loop works on one connection from the session, and several simultaneous commands on it would depend on connection settings I should not assume. Several SELECT statements in one command text would also save the waits, but then I have to step through result sets and keep their count aligned with the requests. A single row is simpler to read and cannot drift out of step.

Take three requests: Name = A, then Name = B with Kind = T, then Name = C. Today that is three commands; the second binds @p0 and @p1, and the other two each bind only @p0. With the new form it is one command with three columns, using @p0 for the first, @p1 and @p2 for the second and @p3 for the third. The inner projections still read as a value AS [Name] or AS [Kind], and since parameter names never appear in the XML, the hashes are the same as before.

The parameter numbering has to run across the whole command, so I take the number from the count of parameters collected so far instead of the criterion index. The parameters are built as SqlParameter objects from the same name and the same value, with DBNull for a missing value, which is what AddWithValue does with those arguments. Type inference for each value therefore stays as it is.

SQL Server accepts at most 2100 parameters per command, so grouping without a bound would break large inputs that work today. I cap a command at 2000 parameters, which leaves some room, and at 100 requests, which keeps the statement text moderate. With two criteria each, 250 requests go out as 100, 100 and 50, so three round trips replace 250. With thirty criteria each, the parameter cap comes first: 66 requests use 1980 parameters, the next would reach 2010, and the same 250 requests need four commands.

A single request with more criteria than my cap must not be refused or split. When such a request arrives, whatever is pending is sent first, and the large request then starts an empty command of its own. Up to the server's own limit it works as it does now, and beyond that the server rejects it as it does now. The send step has to tolerate an empty pending list, both for this case and for the end of the loop when every request was skipped.

Duplicates need some care. Today a second request for an old hash is skipped once the first has an answer, and is tried if the first had none. Inside one command I do not yet know whether the first will be answered, so I let both go along and store answers in request order without overwriting. The first answer still wins and an unanswered first request still leaves room for the second. The price is an occasional redundant hash expression, which is cheap compared with a round trip. Because a full command is sent before the skip check, requests already resolved by it are still skipped.

Missing answers keep their meaning. A DBNull in a column, or an empty string, stores nothing for that old hash, while the other columns of the same row are used normally. If the reader delivers no row at all, nothing is stored for that group. The dictionary never receives an empty hash.

For reading, I keep going through MicrosoftReads.Read with the command and the cancellation token, and hand it a function that executes the reader, copies the row into an array and disposes the reader before returning. All network activity then stays inside the call that is already responsible for it, and no open reader is left on the connection when the next command starts. The explicit cancellation check remains at the top of every loop turn, so it also runs before a full group is sent from inside the loop.

Two effects are worth knowing. WithTimeout now applies to a command that computes up to a hundred hashes instead of one; these are short calculations over parameters, so I expect no trouble, but unusually large values deserve a look. And an error caused by one request now fails the command it shares with others. For the caller that makes no difference, because an exception in the loop already discards everything found so far.

Tests against a real server should compare the returned hashes with those from Compute for plain values, so that both sides remain in agreement across a group. They should cover 100 and 101 requests, a group that crosses 2000 parameters before it reaches 100 requests, and one request that exceeds the cap alone but stays below the server limit. A repeated old hash within one group should yield a single entry, and a list containing only requests without criteria should yield an empty dictionary without any command being sent.

@@ -9,11 +9,23 @@
 
 /// <devdoc>
 ///		<para>Server-side content-hash discovery for the Microsoft.Data.SqlClient (MSSQL) vendor family.</para>
-///		<para>One round trip per request: a single <c>SELECT</c> whose <c>FOR XML RAW</c> projection serializes only the criteria
-///		columns. The hash matches <see cref="Compute"/>: a <c>&lt;row .../&gt;</c> element, UTF-16 encode, MD5, upper-case hex.</para>
+///		<para>Many requests per round trip: one <c>SELECT</c> returns a single row with one hash column per request, each taken over a
+///		<c>FOR XML RAW</c> projection that serializes only that request's criteria columns. The hash matches <see cref="Compute"/>:
+///		a <c>&lt;row .../&gt;</c> element, UTF-16 encode, MD5, upper-case hex.</para>
 ///	</devdoc>
 public sealed class MicrosoftHashDiscoveryService : IHashDiscoveryService
 {
+	/// <devdoc>
+	///		<para>Upper bound of requests answered by one command; keeps the statement text moderate.</para>
+	///	</devdoc>
+	private const int MaxRequestsPerCommand = 100;
+
+	/// <devdoc>
+	///		<para>Upper bound of parameters shared by the requests of one command. SQL Server accepts at most 2100. A single request
+	///		with more criteria than this is sent in a command of its own.</para>
+	///	</devdoc>
+	private const int MaxParametersPerCommand = 2000;
+
 	/// <devdoc>
 	///		<para><inheritdoc/></para>
 	///	</devdoc>
@@ -74,7 +86,7 @@
 		ArgumentNullException.ThrowIfNull(session);
 		ArgumentNullException.ThrowIfNull(requests);
 
-		// The per-request round trips are synchronous, so the whole loop runs on the thread pool.
+		// The round trips are synchronous, so the whole loop runs on the thread pool.
 		return Task.Run<IReadOnlyDictionary<string, string>>(() =>
 		{
 			Dictionary<string, string> found = new(StringComparer.Ordinal);
@@ -88,15 +100,19 @@
 			if (connection.State != System.Data.ConnectionState.Open)
 				connection.Open();
 
+			List<(string OldHash, string Expression)> pending = [];
+			List<SqlParameter> parameters = [];
 			foreach (HashDiscoveryRequest request in requests)
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 
+				// A full command is sent before the check below, so that the check sees its answers.
+				if (pending.Count == MaxRequestsPerCommand || parameters.Count + request.Criteria.Count > MaxParametersPerCommand)
+					ReadPending(connection, pending, parameters, found, cancellationToken);
+
 				// A criterion-less row never enters the key index, so a request for it can only ever miss. An old hash already resolved would be overwritten by an equal value anyway.
 				if (request.Criteria.Count == 0 || found.ContainsKey(request.OldHash))
 					continue;
-
-				using SqlCommand command = MicrosoftReads.WithTimeout((SqlCommand) connection.CreateCommand());
 
 				// The values are bound as parameters, never inlined; column names are bracket-quoted.
 				StringBuilder projection = new();
@@ -105,31 +121,65 @@
 					if (index > 0)
 						projection.Append(", ");
 
-					string parameter = "@p" + index;
+					// Numbered across the whole command, since its requests share one parameter list.
+					string parameter = "@p" + parameters.Count;
 					// Doubling ] keeps a name from closing its bracket early, e.g. a]b becomes
 					// [a]]b].
 					string column = "[" + request.Criteria[index].Column.Replace("]", "]]") + "]";
 					projection.Append(parameter).Append(" AS ").Append(column);
-					command.Parameters.AddWithValue(parameter, request.Criteria[index].Value ?? (object)DBNull.Value);
+					parameters.Add(new SqlParameter(parameter, request.Criteria[index].Value ?? (object)DBNull.Value));
 				}
 
 				// Style 2 writes hex without a 0x prefix. VARCHAR(32) holds exactly the 32 hex
 				// characters of a 16-byte MD5.
-				command.CommandText = $"SELECT CONVERT(VARCHAR(32), HASHBYTES('MD5', (SELECT {projection} FOR XML RAW)), 2)";
-				object? value = MicrosoftReads.Read(command, command.ExecuteScalar, cancellationToken);
-				// A request with no server answer is left out of the result, never mapped to an
-				// empty hash.
-				if (value is null or DBNull)
-					continue;
-
-				string discovered = value.ToString()!;
-				if (string.IsNullOrEmpty(discovered))
-					continue;
-
-				found[request.OldHash] = discovered;
+				pending.Add((request.OldHash, $"CONVERT(VARCHAR(32), HASHBYTES('MD5', (SELECT {projection} FOR XML RAW)), 2)"));
 			}
 
+			ReadPending(connection, pending, parameters, found, cancellationToken);
 			return found;
 		}, cancellationToken);
 	}
+
+	/// <devdoc>
+	///		<para>Sends the pending expressions as the columns of one row, stores each answer under its old hash and empties both lists
+	///		for the next command. Does nothing when no request is pending.</para>
+	///	</devdoc>
+	private static void ReadPending(DbConnection connection, List<(string OldHash, string Expression)> pending, List<SqlParameter> parameters, Dictionary<string, string> found, CancellationToken cancellationToken)
+	{
+		if (pending.Count == 0)
+			return;
+
+		using SqlCommand command = MicrosoftReads.WithTimeout((SqlCommand) connection.CreateCommand());
+		command.CommandText = "SELECT " + string.Join(", ", pending.Select(entry => entry.Expression));
+		command.Parameters.AddRange(parameters.ToArray());
+
+		object? row = MicrosoftReads.Read(command, () => ReadRow(command), cancellationToken);
+		if (row is object[] values)
+		{
+			for (int index = 0; index < pending.Count; index++)
+			{
+				// A request with no server answer is left out of the result, never mapped to an
+				// empty hash. The first answer wins when an old hash is pending twice.
+				if (values[index] is string { Length: > 0 } discovered)
+					found.TryAdd(pending[index].OldHash, discovered);
+			}
+		}
+
+		pending.Clear();
+		parameters.Clear();
+	}
+
+	/// <devdoc>
+	///		<para>The column values of the first row, or null without a row; the reader is closed before returning.</para>
+	///	</devdoc>
+	private static object? ReadRow(SqlCommand command)
+	{
+		using SqlDataReader reader = command.ExecuteReader();
+		if (!reader.Read())
+			return null;
+
+		object[] values = new object[reader.FieldCount];
+		reader.GetValues(values);
+		return values;
+	}
 }
